Chip values can only be rebuilt from scratch today. Reading a dictionary always gives a new instance. Any letter missing from that dictionary comes back as zero, or null for the name. Writing always emits all nineteen letters. So there is no way to send only the fields that changed, such as a level or experience gain, and fold them into a chip the client already holds. Doing that now loses every other field.

We want two things, both using the same key letters:
- produce the changes between two chip states;
- apply such a partial dictionary to an existing chip, touching only the fields it carries.

The class's whole job is to move chip values in and out of a dictionary keyed by the letters "a" to "s". FromObject starts from a new ChipDynamicParams. For each letter it checks ContainsKey and a non-null value, then converts into the matching field. ToObject does the reverse and unconditionally adds all nineteen letters. Those two paths are the only ones the class offers, and both assume the dictionary describes a complete chip.

That assumption is the gap. A chip's values change in small pieces: chiplevel and chipexp after a gain, lockflg when the player locks it, ismobile when it is mounted. If only the changed letters arrive, FromObject still builds a new instance. Every letter that was not sent comes back at its type's default. Take a dictionary holding only "d" with 4. Today it yields a chip whose chiplevel is 4 but whose itemno, type, abilityid, abilityname and the rest are zero or null. A caller that wants to update the chip it already holds has to copy the fields across by hand. That copy repeats the key table in a second place, where it can drift from the other one. The write side has the same shape: there is no way to ask which letters changed.

The key guards in FromObject already behave like a merge. A missing key or a null value just leaves the field alone. The only reason the result looks like "defaults" is that the target is always freshly constructed. So I separate the reading from the construction. FromObject still creates the instance, then hands it and the dictionary to a private static ApplyTo, which holds the existing nineteen guarded blocks unchanged. A new public ApplyObject calls ApplyTo with this as the target. Because ApplyTo takes the target as a parameter named clonedQuest, the body of every block stays exactly as it is, and both entry points use one key table rather than two.

I considered the alternatives the code suggests. I could keep FromObject as it is and add a copy step: build a new instance from the partial dictionary, then copy only the fields whose letters were present. But the copy would need the same letter-to-field mapping again, which defeats the point. I could also turn FromObject into an instance method, but other code probably calls the static FromObject, so its signature and result must stay. A null pack now returns early inside ApplyTo. FromObject therefore still returns a new instance with all numbers zero and abilityname null for a null dictionary. ApplyObject with null simply changes nothing.

For the write side I add ToDeltaObject, taking a baseline ChipDynamicParams. It writes a letter only when this instance's field differs from the baseline's, under the same letter and boxed as the same field type that ToObject uses. So a delta entry looks exactly like the matching ToObject entry, and reading it goes through the same conversions. With a null baseline it returns the full ToObject dictionary, since against nothing every field counts as changed. ToObject itself stays as it is: same nineteen entries, same order, same boxing, virtual as before. Nothing that reads its output today sees a difference.

There is one field where "leave it alone on null" would break the round trip. abilityname is the only reference-typed field. Suppose the current name is null and the baseline's is not. The delta then has to carry "o" with a null value. Under the present guard, pack[key] != null, ApplyObject would ignore that entry, and the stale name would survive. So for "o" I drop the null check and keep only ContainsKey. A present key with a null value now assigns null. The direct string cast stays, so a non-string, non-null value still throws InvalidCastException. For FromObject nothing changes: the new instance's abilityname is already null, so assigning null to it is a no-op. The numeric fields keep their null-means-skip guard. They are value types, so ToDeltaObject never writes a null for them, and the two rules do not conflict.

The comparisons in ToDeltaObject need some care. The long, int, short and byte fields compare by value with !=. abilityname uses the string != operator, which compares contents and treats null and empty as different. That matters because an empty name and a missing name are different states. For release, a double, != means a NaN in the current instance is always written, since NaN never equals itself. That is harmless: the delta just carries one extra entry, and applying it restores NaN. A change between 0.0 and -0.0 is not written, because they compare equal. I accept that.

Here is a concrete case. The baseline has chiplevel 3 and chipexp 120. The current instance has chiplevel 4 and chipexp 0, and every other field matches. ToDeltaObject returns a dictionary with exactly two entries: "d" as the long 4 and "e" as the long 0. Calling ApplyObject with that dictionary on a copy of the baseline sets chiplevel to 4 and chipexp to 0 and leaves the other seventeen fields as they were. Today the same two-entry dictionary passed to FromObject gives chiplevel 4, chipexp 0, and zero or null for everything else. Note that chipexp going to zero is still sent. The delta records "changed", not "non-default", so a real reset to zero is never mistaken for "no information".

A second case covers the name. The baseline's abilityname is some string and the current one is null, with everything else equal. ToDeltaObject returns one entry, "o" with a null value. ApplyObject on the baseline then sets abilityname to null. Under the present guard that entry would be skipped and the old name would stay.

Comments that this change would make false have to be fixed. The file header says FromObject copies entries that are present and non-null, and that a new field needs its letter in "both methods". Now "o" only needs to be present, ApplyObject exists, and a new field must be added to the shared reader, to ToObject and to the delta writer. The guard comment at the "a" block says a missing key leaves the field "at its default". That is only true for FromObject. In ApplyObject the field keeps its current value, so I reword it around that difference. The comment about a null pack moves from the removed branch to the spot in FromObject that still guarantees that result.

The end of the old FromObject body, the final return of clonedQuest, moves up. ApplyTo now ends after the "s" block, and FromObject returns right after calling it. The early return on a null pack becomes a plain return in the void helper, with a short comment saying it does nothing.

Tests should pin down the following:
- FromObject on null, on an empty dictionary and on a full ToObject dictionary returns the same values it does now.
- ApplyObject with a single letter changes exactly one field.
- ApplyObject with "o" set to null clears the name, and with "o" absent keeps it.
- ToDeltaObject on two equal instances returns an empty dictionary, and with a null baseline returns all nineteen letters.
- For randomly varied pairs, applying a.ToDeltaObject(b) to a copy of b makes every field equal to a's.
- A non-string value under "o" still throws InvalidCastException through either entry point.

@@ -1,10 +1,13 @@
 /*
  * Holds one chip's per-instance values and converts them to and from a string-keyed dictionary
  * whose keys are the single letters "a" to "s". FromObject builds a new instance and copies in
- * each entry that is present and non-null, converting it to the field's type. ToObject writes
- * every field back under the same letter. Because both methods share one key table, a dictionary
- * made by ToObject and read by FromObject restores every field, so a new field needs its letter
- * added to both methods.
+ * each entry that is present and non-null (for "o", present is enough), converting it to the
+ * field's type. ApplyObject copies entries the same way onto an existing instance, so fields
+ * whose letter is absent keep their current values. ToObject writes every field back under the
+ * same letter, and ToDeltaObject writes only the fields that differ from a given baseline.
+ * Because all of these share one key table, a dictionary made by ToObject and read by FromObject
+ * restores every field, and a delta applied to its baseline reproduces the source instance, so a
+ * new field needs its letter added to ApplyTo, ToObject and ToDeltaObject.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -123,11 +126,30 @@
 		public static ChipDynamicParams FromObject(IDictionary<string, object> pack) {
 			// クローン用インスタンス生成。
 			ChipDynamicParams clonedQuest = new ChipDynamicParams();
-			// パラメータがなければクローン返却。
+			// A null dictionary is not an error: the caller gets an instance whose numbers are
+			// all zero and whose abilityname is null.
+			ApplyTo(clonedQuest, pack);
+			return clonedQuest;
+		}
+
+		/// <summary>
+		/// IDictionary&lt;string, object&gt;の値を自身に上書きする。
+		/// 存在しないキーのパラメータは現在の値のまま残す。
+		/// </summary>
+		/// <param name="pack">差分を含むIDictionary&lt;string, object&gt;</param>
+		public void ApplyObject(IDictionary<string, object> pack) {
+			ApplyTo(this, pack);
+		}
+
+		/// <summary>
+		/// IDictionary&lt;string, object&gt;の値を指定インスタンスに書き込む。
+		/// </summary>
+		/// <param name="clonedQuest">書き込み先インスタンス</param>
+		/// <param name="pack">IDictionary&lt;string, object&gt;</param>
+		private static void ApplyTo(ChipDynamicParams clonedQuest, IDictionary<string, object> pack) {
+			// パラメータがなければ何もしない。
 			if (pack == null) {
-				// A null dictionary is not an error: the caller gets an instance whose numbers are
-				// all zero and whose abilityname is null.
-				return clonedQuest;
+				return;
 			}
 
 			// 配列から値の取得。
@@ -135,9 +157,10 @@
 
 			// チップ一意識別番号。参照：【Dc18900】 というのはサーバモジュールのコメント。
 			key = "a";
-			// Each field uses the same guard: a missing key or a null value leaves the field at
-			// its default. For example, a dictionary holding only "a" yields an instance with
-			// itemno set and every other number zero.
+			// Each field except "o" uses the same guard: a missing key or a null value leaves the
+			// field as it was, which for FromObject is its default. For example, a dictionary
+			// holding only "a" yields from FromObject an instance with itemno set and every other
+			// number zero, while ApplyObject changes only itemno.
 			if (pack.ContainsKey(key) &&
 				pack[key] != null) {
 				clonedQuest.itemno = MsgPack.TypeConv.toLong(pack[key]);
@@ -229,8 +252,9 @@
 			}
 			// アビリティ名。
 			key = "o";
-			if (pack.ContainsKey(key) &&
-				pack[key] != null) {
+			// Unlike the other fields, a null value under "o" is applied, so a delta can clear
+			// the name. A new instance's abilityname is already null, so FromObject is unaffected.
+			if (pack.ContainsKey(key)) {
 				// This is a direct cast, not a conversion, so a non-string value under "o" throws
 				// InvalidCastException.
 				clonedQuest.abilityname = (string)pack[key];
@@ -259,8 +283,6 @@
 				pack[key] != null) {
 				clonedQuest.abilitybonusclass = MsgPack.TypeConv.toInt(pack[key]);
 			}
-
-			return clonedQuest;
 		}
 
 		/// <summary>
@@ -302,6 +324,87 @@
 			return pack;
 		}
 
+		/// <summary>
+		/// 基準インスタンスと値が異なるパラメータだけをIDictionary&lt;string, object&gt;形式で返却。
+		/// </summary>
+		/// <param name="baseline">比較元インスタンス。nullの場合は全パラメータを返却。</param>
+		/// <returns>差分のみを含むIDictionary&lt;string, object&gt;</returns>
+		public virtual IDictionary<string, object> ToDeltaObject(ChipDynamicParams baseline) {
+			// 比較元がなければ全パラメータを返却。
+			if (baseline == null) {
+				return ToObject();
+			}
+
+			// Each entry uses the same letter and boxed type as ToObject, so ApplyObject on the
+			// baseline reproduces this instance. A null abilityname is written as a null value.
+			IDictionary<string, object> pack = new Dictionary<string, object>();
+
+			if (itemno != baseline.itemno) {
+				pack.Add("a", itemno);
+			}
+			if (type != baseline.type) {
+				pack.Add("b", type);
+			}
+
+			if (lockflg != baseline.lockflg) {
+				pack.Add("c", lockflg);
+			}
+			if (chiplevel != baseline.chiplevel) {
+				pack.Add("d", chiplevel);
+			}
+			if (chipexp != baseline.chipexp) {
+				pack.Add("e", chipexp);
+			}
+			if (abilitylevel != baseline.abilitylevel) {
+				pack.Add("f", abilitylevel);
+			}
+			if (ismobile != baseline.ismobile) {
+				pack.Add("g", ismobile);
+			}
+
+			if (abilityid != baseline.abilityid) {
+				pack.Add("h", abilityid);
+			}
+			if (next != baseline.next) {
+				pack.Add("i", next);
+			}
+			if (boostelement != baseline.boostelement) {
+				pack.Add("j", boostelement);
+			}
+			if (boosthp != baseline.boosthp) {
+				pack.Add("k", boosthp);
+			}
+			if (boosttp != baseline.boosttp) {
+				pack.Add("l", boosttp);
+			}
+
+			// NaN never compares equal, so a NaN release is always written.
+			if (release != baseline.release) {
+				pack.Add("m", release);
+			}
+
+			if (abilitygroupno != baseline.abilitygroupno) {
+				pack.Add("n", abilitygroupno);
+			}
+			if (abilityname != baseline.abilityname) {
+				pack.Add("o", abilityname);
+			}
+			if (abilitymaxlevel != baseline.abilitymaxlevel) {
+				pack.Add("p", abilitymaxlevel);
+			}
+			if (abilitytype != baseline.abilitytype) {
+				pack.Add("q", abilitytype);
+			}
+			if (abilitylimitweapon != baseline.abilitylimitweapon) {
+				pack.Add("r", abilitylimitweapon);
+			}
+			if (abilitybonusclass != baseline.abilitybonusclass) {
+				pack.Add("s", abilitybonusclass);
+			}
+
+			return pack;
+		}
+
 
 	}
 }
